The settings tests show that a missing or broken settings file loads as defaults, but they stop there. Nothing checks that those fallback settings still convert into usable campaign options. Nothing checks that default import presets start empty. Nothing shows that the store can recover from a bad file. After a malformed, empty or "null" file is loaded, saving should overwrite it so that the next start reads the user's settings and not defaults again. Without that case, a store that keeps failing on the same broken file would pass every test. Please cover these behaviours.

The defaults theory writes one of four inputs to settings.json: nothing at all (the null case), malformed JSON, an empty file, or the literal null. It then builds a fresh store and checks a tuple of gateway, delay, transliteration and history retention, plus an empty blacklist. That proves loading falls back cleanly. It says nothing about what happens next, and that is the half a user actually meets. They start the program with a damaged file, get defaults, change something and save. If the store cannot write over the bad file, every restart drops them back to defaults, and no test here would notice.

The first gap is in the existing defaults check. The round-trip test shows that ToCampaignOptions maps DelaySeconds onto a TimeSpan and Transliterate onto Render.Transliterate. Nobody checks that mapping on the fallback object, and the fallback object is the one a first-time user sends campaigns with. The values are already pinned in the same test, 3 seconds and transliteration on. So I can assert that the options give TimeSpan.FromSeconds(3) and true without guessing at anything new. I deliberately leave out LongMessages, MonitorCheckpoints and the monitor number. Their defaults do not appear in these tests, and pinning a guess would be inventing behaviour.

I also want the defaults check to cover ImportPresets. I can infer that the default is empty from the round-trip test. That test starts with no file, adds one preset to store.Current, saves, reloads, and uses Assert.Single on the loaded presets. If the defaults carried built-in presets, that Single would already fail. So Assert.Empty(current.ImportPresets) states something the suite already relies on, but now for all four fallback inputs and not only the missing file. The comment listing the defaults has to name the presets too, or it becomes incomplete.

For recovery I add a separate theory and do not fold it into the existing one. The existing one includes the null case, where no file exists, and "recover from a missing file" is exactly what the round-trip test already does, since it even creates the sub folder. The new theory therefore takes only the three contents that actually put a file on disk: "{ not json", the empty string and "null". Its parameter is a non-nullable string, because every case writes something.

The body follows the round-trip test's shape so the two read alike. It writes the bad content, builds a store, counts Saved, takes Current, changes DelaySeconds to 9 and adds a blacklist number, then saves once and reloads through a brand-new store. I pick 9 because it differs from both the default 3 and the 7 used elsewhere, so a reload that silently fell back to defaults cannot pass by accident. The blacklist entry does the same job for a collection: the default is empty, so getting back ["99112233"] can only come from the saved file.

Take "{ not json" as an example. Under the present tests, loading gives Gateway Modem and DelaySeconds 3, and the test ends. Under the new case, the same start is followed by a save. The reloaded store must then report Modem, 9 and true for gateway, delay and transliteration, and a one-element blacklist. Gateway and transliteration were never touched, so they confirm that the rest of the saved object really is the defaults and not some half-parsed remainder of the broken input. For "null" the flow is the same. That input matters because a naive deserializer returns a null object there, and a store that kept that null around would throw on Save rather than write.

I also assert that the file on disk no longer holds the original content. The reload already implies this, but the direct check makes a failure easier to read. If the store wrote to some other path or skipped the write, the message points at the file and not at a surprising delay value. I use File.ReadAllText, which sits next to the WriteAllText the tests already use.

One thing I leave out on purpose is the directory listing assertion from the round-trip test. There it holds because only good files are ever written. For a corrupt file, a store could reasonably set aside a copy of the bad content when loading, and I do not know whether this one does. Asserting "only settings.json" would pin a policy the store may not have. Asserting it the other way would be just as much a guess. The Saved count, however, is safe to pin at exactly 1, because the handler is attached after construction and only one Save call follows.

The file header describes the tests as "one test" and "the other". With a third test that wording becomes false, so I rewrite it. It now names three tests: the round trip, the defaults check (now including default campaign options), and the overwrite-after-unreadable case.

Everything the new lines call, apart from File.ReadAllText and Assert.NotEqual, is already in use in this file in the same way. That covers Store, Current, Save, the Saved event with a two-argument lambda, Blacklist.Add, ToCampaignOptions, DelayBetweenMessages, Render.Transliterate, GatewayKind.Modem, TimeSpan.FromSeconds and File.WriteAllText. File.ReadAllText is standard library, and the implicit usings already bring System.IO in, as Path and Directory show. No import changes are needed, no existing assertion is weakened, and the existing InlineData rows stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests JsonSettingsStore against files in a per-test temporary directory. One test saves settings
- * twice, reloads them with a new store, and converts them to campaign options. The other checks
- * that a missing, malformed, empty or "null" file gives the default settings.
+ * twice, reloads them with a new store, and converts them to campaign options. Another checks
+ * that a missing, malformed, empty or "null" file gives the default settings and usable default
+ * campaign options. A third checks that saving over an unreadable file replaces it, so a new store
+ * reads the saved settings instead of falling back to defaults again.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Zenveza.Sms.Core.Contacts;
@@ -83,9 +85,42 @@
 
         var current = Store(path).Current;
 
-        // Defaults: modem gateway, 3-second delay, transliteration on, 365 days of history, and an
-        // empty blacklist.
+        // Defaults: modem gateway, 3-second delay, transliteration on, 365 days of history, an
+        // empty blacklist and no import presets.
         Assert.Equal((GatewayKind.Modem, 3, true, 365), (current.Gateway, current.DelaySeconds, current.Transliterate, current.HistoryRetentionDays));
         Assert.Empty(current.Blacklist);
+        Assert.Empty(current.ImportPresets);
+        // The defaults still convert to campaign options: a 3-second delay between messages and
+        // transliteration on.
+        var options = current.ToCampaignOptions();
+        Assert.Equal((TimeSpan.FromSeconds(3), true), (options.DelayBetweenMessages, options.Render.Transliterate));
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("null")]
+    public void Saving_over_an_unreadable_file_replaces_it_with_readable_settings(string content)
+    {
+        var path = Path.Combine(_dir, "settings.json");
+        File.WriteAllText(path, content);
+        var store = Store(path);
+        var saved = 0;
+        store.Saved += (_, _) => saved++;
+
+        // The store starts from defaults, so only these two values differ from them on reload.
+        var s = store.Current;
+        s.DelaySeconds = 9;
+        s.Blacklist.Add("99112233");
+        store.Save();
+        var loaded = Store(path).Current;
+
+        Assert.Equal(1, saved);
+        // The unreadable content is gone from settings.json.
+        Assert.NotEqual(content, File.ReadAllText(path));
+        // The untouched values come back as defaults and the changed ones as saved, so the new store
+        // read the file instead of falling back to defaults again.
+        Assert.Equal((GatewayKind.Modem, 9, true), (loaded.Gateway, loaded.DelaySeconds, loaded.Transliterate));
+        Assert.Equal(["99112233"], loaded.Blacklist);
     }
 }
